The league tests try the top gun league button only for a level 3 player, although the refusal says the league opens at level 5. A limit set one level too high or too low, or a button that never opens, would go unnoticed. The tests should cover the last level that is refused and the first that is admitted, with the admitted player reaching a matched battle that is not a regular league one. The level 3 checks must stay.

The level 3 case presses the top gun button, expects the toast saying that the league opens at level 5, and expects MatchingUI to be inactive. It then goes on to the regular league. So the only level ever tried against the top gun limit is two below it, and only the refusal is looked at. The header comment promises buttons that are open or shut as the stage-entry check answers, yet the open side of the top gun button has no case.

The values show the gap. With Level = 3, a correct limit of 5 refuses, but so does a wrong limit of 4 or 6, or a button that refuses everybody. If the toast text stays the same, the present assertions pass in all of those situations. With the two new cases, a limit of 4 lets the level 4 player in, so the expected toast is missing. A limit of 6, or a button that always refuses, shows the level 5 player the toast and fails there. Only a limit of exactly 5 satisfies both.

The level 4 case needs the same two presses and two assertions as the level 3 one, so I move them into a helper, AssertTopGunLeagueShut, and call it from both. Both checks survive unchanged, including the full toast text. I considered a theory over the level, but the admitted case expects something different from the refused ones, so it would need a branch inside. I also keep each level as a literal in its own sign-in, just as the level 3 case does. Moving the existing battle case to level 4 would be shorter, but it would drop a level that is covered now and might disturb the score that case goes on to earn.

For level 5, the absence of the toast is not enough on its own, since a button that does nothing would also satisfy it. I therefore wait up to 10 for MatchingUI to become active and then call BattleTests.ReadyForBattle, which already follows the regular league press. The wait also gives the refused cases more weight: it shows that MatchingUI is really what an open league brings up, so finding it inactive means something. I use a wait and not an immediate check because the matching may take a few frames to appear.

The last assertion is that BattleType is not RegularLeague, which catches a top gun button wired to the wrong league. It would be stricter to name the top gun value, but I would have to check what it is called, so I settle for the inequality. ReadyForBattle probably serves the top gun matching as it does the regular one; that still has to be confirmed by running the new case.

I stop the level 5 case once the battle is ready. Fighting it through would test top gun scoring and ranking, which is a separate subject from who may enter. The header comment should also say that the top gun limit is tried on both sides, so that it describes what the class now covers.

@@ -4,7 +4,8 @@
 using Xunit;
 
 // League battles job: the multiplayer menu's league buttons, each open as the servers stand-in's
-// stage-entry check answers (the level limits of its service flags), and a league battle from its
+// stage-entry check answers (the level limits of its service flags, the top gun league's tried
+// just below its level and at it), and a league battle from its
 // button through the league's matching (the NPC in the rival's place) to its result, whose league
 // ranking popup shows the league's score and the player's new rank, and whose board goes on to the
 // league's next matching.
@@ -12,15 +13,46 @@
 public class LeagueTests
 {
 	[Fact]
+	public void AtLevelFourTheTopGunLeagueIsStillShut()
+	{
+		using (GameWorld world = new GameWorld())
+		{
+			ShopTests.SignIn(world, 1000, 0, record => record.Level = 4);
+			AssertTopGunLeagueShut();
+		}
+	}
+
+	[Fact]
+	public void AtLevelFiveTheTopGunLeagueOpensToItsMatching()
+	{
+		using (GameWorld world = new GameWorld())
+		{
+			ShopTests.SignIn(world, 1000, 0, record => record.Level = 5);
+			Program.Handle("send MenuUI/MultiplayerButton OnClick");
+			Program.Handle("send GameMode_TopgunLeagueBattle/BattleButton OnClick");
+			Assert.DoesNotContain("The top gun league opens at level", Views.Screen());
+			Assert.True(world.RunUntil(() => GameManager.Instance.MainUI.MatchingUI.gameObject.activeSelf, 10), "no top gun matching");
+			BattleTests.ReadyForBattle(world);
+			Assert.NotEqual(GameManager.BattleTypeTAG.RegularLeague, GameManager.Instance.BattleType);
+		}
+	}
+
+	// From the menu, the top gun league's button answers with its level and opens no matching.
+	static void AssertTopGunLeagueShut()
+	{
+		Program.Handle("send MenuUI/MultiplayerButton OnClick");
+		Program.Handle("send GameMode_TopgunLeagueBattle/BattleButton OnClick");
+		Assert.Contains("ToastUI] label MessageLabel: The top gun league opens at level 5.", Views.Screen());
+		Assert.False(GameManager.Instance.MainUI.MatchingUI.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void AtLevelThreeTheTopGunLeagueIsShutAndARegularLeagueBattleEndsWithItsScoreAndRank()
 	{
 		using (GameWorld world = new GameWorld())
 		{
 			ShopTests.SignIn(world, 1000, 0, record => record.Level = 3);
-			Program.Handle("send MenuUI/MultiplayerButton OnClick");
-			Program.Handle("send GameMode_TopgunLeagueBattle/BattleButton OnClick");
-			Assert.Contains("ToastUI] label MessageLabel: The top gun league opens at level 5.", Views.Screen());
-			Assert.False(GameManager.Instance.MainUI.MatchingUI.gameObject.activeSelf);
+			AssertTopGunLeagueShut();
 
 			Program.Handle("send GameMode_RegularLeagueBattle/BattleButton OnClick");
 			BattleTests.ReadyForBattle(world);
